Raising the score limit in the options menu is slow. Each push of the left stick moves the limit by one kill score, and holding the stick still only repeats the step every quarter of a second. Reaching a high limit means holding the stick for a long time, and the repeat rate never changes however long it is held. When the stick is held in one direction for a moment, the score limit should start stepping much faster. A short push should still move it one step at a time. The player count and menu navigation should behave as they do now.

The score limit option lives in scoreLimitAdjust. Each frame it is selected, it reads the left stick's X axis for whichever player took control through playerIDHandler. A push past the .1 dead zone, in either direction, changes gameLogicManager.scoreLimit by gameLogicManager.killScoreVar. A step is only taken while hasNavved is false. Each step then starts the selectionDelay coroutine with .25 seconds. That coroutine sets hasNavved, waits, and clears it. Holding the stick therefore gives one step every quarter second, more or less, for as long as it is held.

That pace is fine for nudging the limit by one or two kills. It is poor for big changes, because the rate is fixed. Take a killScoreVar of 1 and a current limit of 10. Reaching 60 takes fifty steps, which is about twelve and a half seconds of holding the stick. The decrement side has the same cost, though there the limit at least stops above zero, because the subtraction only happens while scoreLimit is greater than killScoreVar. Nothing in the code separates a player who taps the stick from one who has held it for several seconds.

What I want is the usual menu behaviour of hold-to-accelerate. The first steps keep the current .25 second rhythm. Once the stick has been held the same way past a threshold, the delay between steps drops to a much shorter value. The rest of the logic stays the same: the step size is still killScoreVar, and the floor check on the decrement is untouched. Only the delay passed to selectionDelay changes.

One alternative is to grow the step size, for example jumping by five kills after a hold. I would rather not, because it could skip over the exact value a player wants and make them back up. A shorter delay keeps every value reachable, and the player can still stop on any multiple of killScoreVar by letting go. Another alternative is to leave the delay alone and add a separate "big step" input. But the only inputs this script already reads are the stick axes and the Start, A and B buttons. A and B already mean ready and back, and I do not want to depend on an input name that may not be set up.

The awkward part is measuring how long the stick has been held. The step code only runs when hasNavved is false, so a timer placed inside those branches would only advance once per step, not once per frame. I need a small tracker that runs every frame the score limit is selected, before the hasNavved checks. It reads the X axis value, sorts it into a direction of -1, 0 or 1 using the same axisLimit, and keeps a running total of Time.deltaTime. The total resets to zero when the stick falls back into the dead zone or the direction flips. Without the flip rule, holding right for two seconds and then swinging left would start the decrease already at full speed, which would be a nasty surprise.

To feed the tracker and the two branches the same value, I read the axis once into a local in scoreLimitAdjust. The existing conditions then compare that local instead of calling Input.GetAxis twice. Each frame the tracker and the step logic see exactly the same reading, so the direction the timer counts can never disagree with the direction a step goes.

Choosing the delay is a small helper that returns the fast delay once the hold time has reached the threshold, and the normal delay otherwise. Both StartCoroutine calls in scoreLimitAdjust pass its result instead of the literal .25f. I am turning the threshold, the fast delay and the normal delay into public fields next to countdown, so they can be tuned in the inspector like the other public values here. The normal delay defaults to .25f, which keeps tapping behaviour exactly as it is today. I am starting the threshold at 1.0 second and the fast delay at .05.

The hold state also has to be cleared when the player leaves the option. selectOption only calls scoreLimitAdjust while selectionNav is 2. If the player held right, moved up to the player count, and later came back, the stale timer would still be set. So whenever selectionNav is 1, selectOption resets the timer and the stored direction, right after calling playerCountAdjust. This is the only other way scoreLimitAdjust stops running while this object is alive. The clamp in selectOptionToEdit keeps selectionNav to 1 or 2, so those are the only two cases.

Here is a worked example with killScoreVar of 1, starting at 10, holding right. Today the stick gives a step at roughly 0, .25, .5, .75, 1.0, 1.25 seconds and so on, so after three seconds the limit is about 22. With the new code, steps come at roughly 0, .25, .5 and .75 seconds, while the hold time is still under the threshold. The step that starts around 1.0 second sees a hold time of at least 1.0 and asks for .05. From then on, steps come about every .05 seconds, or every few frames, since WaitForSeconds resumes on frame boundaries. By three seconds the limit is somewhere in the fifties rather than the low twenties. A single short flick still gives exactly one step and a .25 second pause, as now.

Now releasing: if the player lets go at any point, the tracker sees direction 0 and sets the timer to zero. The next push starts slow again. The coroutine started by the last fast step clears hasNavved after only .05 seconds. So a fresh tap right after a fast run is accepted almost at once, which feels right. After a slow step, the .25 second lockout still applies, as today.

There are edge cases around the floor. When holding left at a limit equal to killScoreVar, the subtraction is skipped, but the coroutine still starts each time. In fast mode this means selectionDelay restarts every .05 seconds with no visible change. That is harmless; it already restarts every .25 seconds today in the same situation. There is no upper bound on scoreLimit in this code, so fast mode can push it very high. A ceiling would be a separate decision about game rules, and I am leaving it out.

The player count and the up/down navigation are untouched. playerCountAdjust still uses its own .5f delays and its 2 to 4 range, and selectOptionToEdit still uses .5f for moving between options. selectionNav is not changed by the new code, so the selectionNav checks in optionsPlayerCount and optionsScoreLimit behave as before. optionsStartText reads ready, which I am not touching. The score limit text probably reads gameLogicManager.scoreLimit directly, so it should simply count up faster.

One shared-state detail needs care. hasNavved and the selectionDelay coroutine are shared between the vertical navigation and the score limit stepping. A fast .05 second coroutine stops the previous one by name and replaces it, exactly as the .25 second one does now. So nothing new can leave hasNavved stuck at true.

For testing, I would pin down five things. A single tap still moves the limit by exactly one killScoreVar. Holding for less than the threshold keeps the quarter-second rhythm. Holding past it switches to the short delay. Reversing direction mid-hold restarts the slow phase. Leaving the option and coming back also starts slow. A check that the limit still never drops to zero while holding left in fast mode would cover the floor.

@@ -14,6 +14,11 @@
 	public GameObject playerNumTextLocation;
 	private optionsPlayerCount playerNumTextManager;
 	public float countdown = 5.0f;
+	public float scoreHoldThreshold = 1.0f;	//how long the stick has to be held in one direction before the score limit starts scrolling faster
+	public float scoreFastDelay = .05f;	//the delay between score limit steps once the faster scrolling has kicked in
+	public float scoreNormalDelay = .25f;	//the delay between score limit steps when the stick is first pushed
+	private float scoreHoldTimer;
+	private int scoreHoldDirection;
 	
 	
 	void Awake(){
@@ -54,6 +59,7 @@
 		
 		if (selectionNav == 1){
 			playerCountAdjust();
+			resetScoreHold();	//so coming back to the score limit always starts at the normal speed
 		}
 		if (selectionNav == 2){
 			scoreLimitAdjust();
@@ -82,23 +88,57 @@
 	}
 	
 	void scoreLimitAdjust(){
-	//this grabs input for adjusting the scoreLimit
+	//this grabs input for adjusting the scoreLimit.  Holding the stick in one direction speeds up the adjusting after scoreHoldThreshold seconds.
 		playerNumTextManager.IsSelected = false;	//this is also allowing us to use both sets of code for grabbing specific information
 		scoreLimitTextManager.IsSelected = true;
 		
 		float axisLimit = .1f;
-		if (Input.GetAxis("L_XAxis_" + playerControlID) < -axisLimit && !hasNavved){
+		float xAxis = Input.GetAxis("L_XAxis_" + playerControlID);
+		trackScoreHold(xAxis, axisLimit);	//this has to run every frame, not just when a step goes through, so the hold time is counted properly.
+		if (xAxis < -axisLimit && !hasNavved){
 			StopCoroutine("selectionDelay");
 			if (gameLogicManager.scoreLimit > gameLogicManager.killScoreVar){	//this is so that it's impossible to fall to having a zero score limit.
 				gameLogicManager.scoreLimit = gameLogicManager.scoreLimit - gameLogicManager.killScoreVar;	//subtracting by the kill score
 			}
-			StartCoroutine("selectionDelay", .25f);
-		}
-		else if (Input.GetAxis("L_XAxis_" + playerControlID) > axisLimit && !hasNavved){
+			StartCoroutine("selectionDelay", scoreLimitStepDelay());
+		}
+		else if (xAxis > axisLimit && !hasNavved){
 			StopCoroutine("selectionDelay");
 			gameLogicManager.scoreLimit = gameLogicManager.scoreLimit + gameLogicManager.killScoreVar;	//adding by the kill score
-			StartCoroutine("selectionDelay", .25f);
-		}
+			StartCoroutine("selectionDelay", scoreLimitStepDelay());
+		}
+	}
+	
+	void trackScoreHold(float xAxis, float axisLimit){
+	//this counts how long the stick has been held in one direction on the score limit, and starts the count over if it's let go or flipped.
+		int direction = 0;
+		if (xAxis < -axisLimit){
+			direction = -1;
+		}
+		else if (xAxis > axisLimit){
+			direction = 1;
+		}
+		if (direction == 0 || direction != scoreHoldDirection){
+			scoreHoldTimer = 0;
+		}
+		else{
+			scoreHoldTimer += Time.deltaTime;
+		}
+		scoreHoldDirection = direction;
+	}
+	
+	float scoreLimitStepDelay(){
+	//this hands back how long to wait before the next score limit step, shortening it once the stick has been held long enough.
+		if (scoreHoldTimer >= scoreHoldThreshold){
+			return scoreFastDelay;
+		}
+		return scoreNormalDelay;
+	}
+	
+	void resetScoreHold(){
+	//this clears the hold count for the score limit, so the next push starts at the normal speed again.
+		scoreHoldTimer = 0;
+		scoreHoldDirection = 0;
 	}
 	
 	void playerCountAdjust(){
